A region map level button only switches between its locked and unlocked look when something explicitly refreshes it. If the level is unlocked while the map is already on screen, the button keeps its locked icon, yet the current-level highlight can still light up around it, so the player sees a level marked as both locked and current.

Once a button has been refreshed for the first time, it should follow its level's lock state by itself, in both directions, without another refresh call. Buttons never refreshed, and levels whose lock state has not changed, should behave as they do now.

The button has two routes by which progress reaches the screen, and they don't cover the same things. Refresh reads the level status and decides between the locked icon and an unlocked variant, then sets the highlight. Update runs every frame, reads the same status, and touches only the highlight, and only when the status is not LOCKED. Its own comment says so: variants are not updated there, and locked levels keep whatever Refresh last set.

That split is what produces the contradictory picture. Update judges "unlocked" from live data, while the icon underneath was judged from data as it stood at the last Refresh. As soon as the two disagree, the highlight belongs to one state and the icon to the other. Nothing in the component notices, because it doesn't remember which lock state it last displayed.

Take a level that is LOCKED when Refresh runs: the locked icon is active, the unlocked button is inactive and the highlight is off. Now progress makes it the furthest unlocked level of the furthest unlocked region, with the "level-highlighting" gate open. On the next frame the present Update sees a status other than LOCKED and all three highlight conditions true, so it activates m_currentContainer. The locked icon is still active. With the new behaviour, the same frame finds the level unlocked while the last display was locked, calls Refresh, and the locked icon goes away, the variant for the button's mode appears and the highlight comes on together.

The reverse direction matters less often but has the same cause. If a level goes back to LOCKED, for instance because progress is reset while the map is up, the present Update skips its whole body, so a highlight that was on stays on and the unlocked variant stays visible. Comparing the live lock state with the displayed one catches this too, and Refresh already knows how to hide everything except the locked icon.

The smallest thing to add is therefore a memory of what was shown. I keep one bool for whether the last Refresh displayed the level as locked, set at the point where Refresh makes that decision, and use the same bool for the branch so that the record and the display cannot drift apart. Storing the full status would also work, but it would trigger a refresh on any change between unlocked statuses, and the icon choice only depends on whether the status is LOCKED. A bool says exactly what matters.

A second bool records that Refresh has run at least once. Without it, a default of false would read as "shown unlocked", and Update on a never-refreshed button for a locked level would call Refresh by itself. Today a button in that state gets no icon changes from Update, and whoever creates it may rely on choosing the moment of the first Refresh. RegionMap creates one button per level of a region; I would still check when it first refreshes them, but the guard means that timing is respected either way. Before the first Refresh, Update keeps doing the highlight for unlocked levels and nothing for locked ones.

I considered simply calling Refresh from Update every frame. That would fix the mismatch with less state, but it would also reformat the number label and set every child object's active flag each frame, for every button on the map. Update already performs the status lookup today, so comparing its result to a bool adds next to nothing, and the full Refresh happens only on a frame where the lock state really differs.

Another option would be a notification from the profile when a level unlocks, but that reaches outside this component, and the existing code already settles on polling for the highlight. Extending the poll keeps one model for how the button follows progress. It also copes with a button that is inactive when the unlock happens: the comparison is against the last displayed state, so the button catches up on its first Update after being activated again.

The highlight rule currently stands twice, word for word, in Refresh and in Update. Since I am reshaping Update around it anyway, I move the rule into one private method that both use. The three conditions stay as they are, so a button whose lock state has not changed gets the same highlight as before. Refresh and Update keep their public signatures. The comments on Update and at the top of the file describe the old limitation and need to say what happens now.

A test should pin four cases: a refreshed locked level that unlocks swaps its icon on the next Update; a refreshed unlocked level that locks again loses both its variant and its highlight; a button that has never been refreshed gets no icon changes from Update; and an unlocked level that merely stops being the furthest one loses only the highlight. The first two are the ones that fail today, the first with the locked icon still active after the level opens, the second with the variant and the highlight still showing after it locks.

@@ -3,7 +3,8 @@
  * parent, adds this component and calls Init. Init fixes the mode from the level's position and
  * boss flag, binds the child objects by name and wires every child UIButton to the click callback.
  * Refresh then shows either the locked icon or one of the three button variants for the player's
- * progress, and Update keeps the current-level highlight in step each frame for unlocked levels.
+ * progress. After that, Update repeats the Refresh whenever the level's lock state changes, and
+ * keeps the current-level highlight in step each frame for unlocked levels.
  */
 using UnityEngine;
 
@@ -40,6 +41,16 @@
     /// May be null, in which case OnButtonClicked does nothing.
     /// </summary>
     private ClickCallback m_clickCallback;
+    /// <summary>
+    /// False until the first Refresh. Until then no lock state has been shown, so Update has
+    /// nothing to compare against and leaves the icon and variants alone.
+    /// </summary>
+    private bool m_refreshed = false;
+    /// <summary>
+    /// Whether the last Refresh showed the level as locked. Only meaningful once m_refreshed is
+    /// set.
+    /// </summary>
+    private bool m_shownLocked = false;
 
     // References
     private GameObject m_lockedIcon;
@@ -102,9 +113,13 @@
         m_levelNumberLabel.text = string.Format("{0}", levelProperties.index + 1);
 
         ProfileCampaign.Status status = Profile.Instance.campaign.GetLevelStatus(m_regionID, m_levelID);
+        // Remember what is being shown, so that Update can tell when it gets out of date.
+        m_shownLocked = (status == ProfileCampaign.Status.LOCKED);
+        m_refreshed = true;
+
         // A locked level hides all three variants and the highlight, and shows only the locked
         // icon.
-        if (status == ProfileCampaign.Status.LOCKED) {
+        if (m_shownLocked) {
             // Update visibilities
             m_lockedIcon.SetActive(true);
             m_unlockedButton.SetActive(false);
@@ -137,26 +152,26 @@
                 } break;
             }
 
-            // The highlight appears only on the furthest unlocked level of the furthest unlocked
-            // region, and only once the "level-highlighting" gate is open.
-            m_currentContainer.SetActive((m_regionID == Profile.Instance.campaign.maxUnlockedRegion)
-                && (m_levelID == Profile.Instance.campaign.maxUnlockedLevelInMaxUnlockedRegion)
-                && ProgressGateManager.Instance.IsOpen("level-highlighting"));
-        }
-    }
-    /// <summary>
-    /// Repeats the highlight check each frame, so it follows progress or gate changes without a new
-    /// Refresh. Button variants are not updated here, and locked levels keep whatever Refresh last
-    /// set.
+            RefreshHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Follows progress and gate changes each frame. When the level has been locked or unlocked
+    /// since the last Refresh, everything is refreshed so that the icon and the highlight change
+    /// together. Otherwise only the highlight of an unlocked level is checked again.
     /// </summary>
     public void Update()
     {
         ProfileCampaign.Status status = Profile.Instance.campaign.GetLevelStatus(m_regionID, m_levelID);
-        if ( status != ProfileCampaign.Status.LOCKED )
+        bool locked = (status == ProfileCampaign.Status.LOCKED);
+        if ( m_refreshed && locked != m_shownLocked )
         {
-            m_currentContainer.SetActive((m_regionID == Profile.Instance.campaign.maxUnlockedRegion)
-                && (m_levelID == Profile.Instance.campaign.maxUnlockedLevelInMaxUnlockedRegion)
-                && ProgressGateManager.Instance.IsOpen("level-highlighting"));
+            Refresh();
+        }
+        else if ( !locked )
+        {
+            RefreshHighlight();
         }
     }
 
@@ -175,6 +190,17 @@
     #endregion
 
     #region internal
+
+    /// <summary>
+    /// Shows or hides the current-level highlight of an unlocked level. It appears only on the
+    /// furthest unlocked level of the furthest unlocked region, and only once the
+    /// "level-highlighting" gate is open.
+    /// </summary>
+    private void RefreshHighlight() {
+        m_currentContainer.SetActive((m_regionID == Profile.Instance.campaign.maxUnlockedRegion)
+            && (m_levelID == Profile.Instance.campaign.maxUnlockedLevelInMaxUnlockedRegion)
+            && ProgressGateManager.Instance.IsOpen("level-highlighting"));
+    }
 
     /// <summary>
     /// Internal constructor.
